The code that orders level ids and the code that writes level/icon pairs both repeat themselves. The major part of an id is parsed in two separate branches, depending on whether the id has an underscore. Sorting empties and refills the two parallel lists with its own statements, although the class already clears them and appends pairs elsewhere. Since the lists only make sense while they stay aligned, a later change made in one copy and missed in another would break that. State each of these rules once, with sort order, exceptions, duplicate handling and the public methods exactly as they are today.

The manifest keeps ids in m_allLevelKeys and icon types in m_allLevelIcons, and a pair exists only because both entries share an index. Today two methods append a pair by hand: setLevelIconType does it for an id it has not found, and sortLevelIconType does it for every container when it rebuilds. Sorting also empties both lists itself, although clearAllLevelIconType does exactly that. Nothing is wrong in the results; the weakness is that the alignment rule is spelled out in more places than it needs to be.

getLevelCompareValue has a similar problem. It checks for an underscore, and then each branch parses the major part, once from levelId4Compare[0] and once from the whole id. The branch is not needed, because Split on a string without the separator returns an array holding that one string. The first element is therefore always the major part, and only the minor part is optional. I can split unconditionally, parse element zero, and parse element one when the array is longer than one, using zero otherwise.

Two ids show that the values hold. For "3_12" the present code takes the underscore branch, parses 3 and 12, and returns 3 * 100000 + 12, which is 300012; the new code splits into the same two parts and returns the same number. For "4" the present code parses the whole string and leaves subLevelId at 0, giving 400000. The new code gets a single part, "4", takes 0 for the minor part and also returns 400000.

The malformed ids matter too, because a refactor should not swap one failure for another. An empty id reaches int.Parse with an empty string either way and throws FormatException. "3_" yields an empty second part, which still throws, since the length check asks whether the part exists and not whether it has content. "3_12_7" still ignores the 7. A null id throws NullReferenceException today from Contains and will throw it from Split. The only cost is a small array for ids without an underscore, which I accept for code that runs while sorting.

For the pairs I want one small protected method, addLevelIconType, that appends to both lists and does nothing else. setLevelIconType calls it in its not-found branch, and the rebuild loop in sortLevelIconType calls it per container. The rebuild also calls clearAllLevelIconType in place of its own two Clear calls. That method empties the keys first and the sort empties the icons first, but nothing reads the lists between the two calls, so the order makes no difference.

The tempting shortcut is to have the rebuild call setLevelIconType, which needs no new method at all. I reject it because that method looks an id up and overwrites the entry it finds. If the lists hold "2" twice, sorting today keeps both pairs, while a rebuild through setLevelIconType would silently leave one, with whichever type came last. It would also search the growing list for every pair. Plain appending keeps duplicates, and the comment on the new method should say that it does not look for an existing id, so nobody mistakes it for the safe entry point.

I also leave the containers and the comparer alone. Sorting two parallel lists needs something that carries key and type together, and the sort call has to receive the same input in the same order, since List.Sort gives no promise about equal values such as "2" and "2_0". At startup the program fills a manifest through setLevelIconType and then calls sortLevelIconType, so those two signatures stay as they are and callers have nothing to adapt.

A test should fill a manifest out of order, say "10", "3_12", "4" and "3", sort it, and check that the keys read "3", "3_12", "4", "10" with each icon type still beside its own key. A second case should place a repeated id directly in the lists and check that both pairs survive sorting. A third should set an existing id again and check that the count does not grow. Together these cover the id parsing, the shared append and the one difference that the rejected shortcut would introduce.

@@ -132,8 +132,7 @@
         }
         else
         {
-            m_allLevelKeys.Add(levelId);
-            m_allLevelIcons.Add(levelIconType);
+            addLevelIconType(levelId, levelIconType);
         }
     }
 
@@ -144,23 +143,26 @@
     }
 
     /// <summary>
+    /// Appends one pair to the end of both lists. It does not look for an existing id, so use
+    /// setLevelIconType where a repeated id must not add a second pair.
+    /// </summary>
+    protected void addLevelIconType(string levelId, LevelIconType levelIconType)
+    {
+        m_allLevelKeys.Add(levelId);
+        m_allLevelIcons.Add(levelIconType);
+    }
+
+    /// <summary>
     /// Ids are "major" or "major_minor". For example, "3_12" gives 3*100000+12 = 300012 and "4"
     /// gives 400000, so minor parts below 100000 keep the major part first in the order. int.Parse
     /// throws on non-numeric parts, and parts after a second underscore are ignored.
     /// </summary>
     protected static int getLevelCompareValue(string levelId)
     {
-        int bigLevelId = 0, subLevelId = 0;
-        if (levelId.Contains("_"))
-        {
-            string[] levelId4Compare = levelId.Split('_');
-            bigLevelId = int.Parse(levelId4Compare[0]);
-            subLevelId = int.Parse(levelId4Compare[1]);
-        }
-        else
-        {
-            bigLevelId = int.Parse(levelId);
-        }
+        // Without an underscore, Split returns the whole id as the only part.
+        string[] levelIdParts = levelId.Split('_');
+        int bigLevelId = int.Parse(levelIdParts[0]);
+        int subLevelId = levelIdParts.Length > 1 ? int.Parse(levelIdParts[1]) : 0;
         return bigLevelId * 100000 + subLevelId;
     }
     public static int LevelIconTypeContainerComparer(LevelIconTypeContainer a, LevelIconTypeContainer b)
@@ -186,12 +188,11 @@
         // order.
         levelIconTypeContainerList.Sort(LevelIconTypeContainerComparer);
 
-        m_allLevelIcons.Clear();
-        m_allLevelKeys.Clear();
+        clearAllLevelIconType();
         foreach (LevelIconTypeContainer levelIconTypeContainer in levelIconTypeContainerList)
         {
-            m_allLevelKeys.Add(levelIconTypeContainer.levelId);
-            m_allLevelIcons.Add(levelIconTypeContainer.levelIconType);
+            // Appended as they are, so ids that occur twice keep both pairs.
+            addLevelIconType(levelIconTypeContainer.levelId, levelIconTypeContainer.levelIconType);
         }
     }
     #endregion
